World Break turns the camera toggle on for the local player during the channel but never turns it back off. Players who normally play with it off end up with it on after every cast. The toggle should return to how the player had it once the channel ends.

For the local player's own hero, UpdateVisualTargeting runs on every 0.1 tick of the channel. If HUDToggleCamera.instance.Checked is false, it sets it to true. FinishSkill runs when the stance changes from 1 to 0. It lifts the click block, stops movement and hides the effect, but it never touches the camera toggle. As a result, a player who had the toggle off before casting finds it switched on after the channel, and has to switch it off again by hand every time.

The fix is to remember whether the skill itself switched the toggle on, and to undo only that. I keep a private bool on the skill instance. UpdateVisualTargeting sets it in the same branch where it forces Checked to true, and FinishSkill checks it. If it is set, FinishSkill puts Checked back to false and clears the flag. I prefer this to saving the raw Checked value when Activate runs. Activate runs for every hero that owns this skill, not only the local one, while UpdateVisualTargeting already runs only behind the local-hero check. Tying the flag to the line that forces the toggle keeps the restore tied to the local player.

Some edge cases matter. A player who already had the toggle on never enters the forcing branch, so the flag stays false and the toggle stays on, the same as today. Clicks are blocked during the channel, so the player cannot change the toggle partway through and have their choice overwritten. Death ends the channel through the same route, because UpdateTargeting sets stance 0 and FinishSkill still runs. Casting again re-arms the flag on the first visual tick. For a non-local hero the flag is never set, so FinishSkill does nothing extra for it.

Examples: with the toggle off before the cast, the present code leaves Checked true after the channel, while the new code returns it to false. With the toggle on before the cast, both versions leave it true. A test should pin down both cases and check that a hero that is not local never changes the toggle.

@@ -32,6 +32,11 @@
         private float activeEndTime = 0;
 
         private WorldBreakEffect worldBreakEffect;
+        /// <summary>
+        /// True when this skill switched the camera toggle on itself, so FinishSkill can switch it
+        /// back off and leave the player's own choice untouched otherwise.
+        /// </summary>
+        private bool cameraToggleForced = false;
         //************* General Methods***************
         public override void Initialize(string[] commands, Skill skillParent)
         {
@@ -149,6 +154,12 @@
             hero.MoveTargetPosition = hero.Position;
             if (worldBreakEffect != null && worldBreakEffect.gameObject.activeSelf)
                 worldBreakEffect.gameObject.SetActive(false);
+            // Puts the camera toggle back only if the channel was what turned it on.
+            if (cameraToggleForced)
+            {
+                _GUI._Daikon.HUD.HUDToggleCamera.instance.Checked = false;
+                cameraToggleForced = false;
+            }
         }
 
 
@@ -156,10 +167,12 @@
         //*******************Visual targeting****************************
         private void UpdateVisualTargeting()
         {
-            // Forces the camera toggle on during the channel.
+            // Forces the camera toggle on during the channel and remembers doing so, so that
+            // FinishSkill can restore it.
             if (!_GUI._Daikon.HUD.HUDToggleCamera.instance.Checked)
             {
                 _GUI._Daikon.HUD.HUDToggleCamera.instance.Checked = true;
+                cameraToggleForced = true;
             }
             
             //smooth rotation
